The moncore material count picker has a plus/minus pair and a slider, but only the buttons do anything. If the player drags the slider, the selected count stays where it was. The "now" count label is filled once at setup and is never updated, so it keeps showing 1 while the buttons change the real count. The slider position is also only an approximation of the count.

Dragging the slider should select the nearest count. The buttons and the slider should always agree on the position. The label should always show the count that will actually be used.

The class keeps the chosen amount in selectNum_ and bounds it by maxCount_, which SetupLabel computes from the gem stock, gems already chosen, free slots and the remaining experience. Apart from SetupLabel's reset to 1 and the selectNum setter, SliderButtonPlusMinus is the only place that changes selectNum_. It steps the count by one and then nudges _countSlider.value. Nothing ever reads the slider back into selectNum_. Whatever the player does with the slider thumb has no effect on selectNum_, and selectNum_ is the number other code reads when the dialog is confirmed. A slider that looks interactive but changes nothing is a real gap in a picker whose whole job is choosing a number.

The now label has the same kind of gap. SetupLabel writes "1" into _nowNumLabel once. The step method never touches that label again. After three presses of plus, selectNum_ is 4 while the label still says 1. The player has no way to see the count being confirmed, apart from the slider thumb, and the thumb is only roughly placed.

Before a drag can mean anything, the slider needs one fixed relation between position and count that works in both directions. The present step logic has no such relation. It adds 1/maxCount_ per step, scales a downward step from the top by 0.8, and jumps to sliderRot * 2.1 when reaching 2. With maxCount_ 5, going up gives 0, 0.42, 0.62, 0.82, 1. Going back down gives 0.84, 0.64, 0.44, 0.

Reading 0.42 back with evenly spaced positions gives round(0.42 * 4) + 1 = 3, although the count is 2. If I kept these positions and only added a drag handler, the first tiny drag after a button press could jump the count. The button walk also depends on the direction it came from, so no single inverse could fit both the upward and the downward values.

So I will place the slider exactly. Count 1 sits at 0, maxCount_ sits at 1, and the counts in between are evenly spaced: (selectNum_ - 1) / (maxCount_ - 1). With maxCount_ 5 that is 0, 0.25, 0.5, 0.75, 1 in both directions. The inverse is round(value * (maxCount_ - 1)) + 1, clamped to 1..maxCount_.

A drag to 0.6 with maxCount_ 5 gives round(2.4) + 1 = 3. A drag to 0.9 gives round(3.6) + 1 = 5. Each button press then moves the thumb to the exact spot of the new count, so pressing plus after a drag continues from the dragged count. The old additive nudges cannot drift away from it. Mathf.RoundToInt rounds exact halves to even, so 0.375 gives 3 and 0.125 gives 1. That only matters at the exact midpoint and is acceptable.

I could also snap the thumb to NGUI's numberOfSteps, but that changes the widget's own behaviour and adds a second place to keep in line with maxCount_. Rounding on read gives the same counts without touching the slider's configuration.

The step method will keep its early return exactly as it is: stop at 1 going down and at maxCount_ going up. It will also keep the ±1 change. Only the slider arithmetic after that changes. A small private helper takes its place: it writes the exact position and then writes selectNum_ into _nowNumLabel. The same helper serves SetupLabel, which currently sets the slider to 0 before setting selectNum_ to 1. I will set selectNum_ to 1 first and then call the helper. That puts the slider at 0 and the label at "1", so the separate "1" write near the top of SetupLabel is no longer needed.

The label format stays a bare number, as it is today. Only the min and max labels carry the item_count_ko suffix.

For the drag, I will register a callback on _countSlider.onChange through NGUI's EventDelegate.Add. I do this in Setup, because every caller goes through Setup before the dialog is used. A bool remembers that the hook is in place, so a second Setup call does not register it twice.

The hook goes in before SetupLabel runs. That means SetupLabel's own slider write would trigger the callback. A second flag, set only while the helper writes the value, makes the callback ignore positions that code sets. Without it, the helper's write would be read back. It would agree with the count anyway, but the callback could run at a moment when maxCount_ is not yet final.

The callback updates selectNum_ and the label only when the rounded count really differs from the current one. It does not move the thumb during a drag, because fighting the player's pointer would make the slider jerky.

The edge cases are the small and broken maxCount_ values. With maxCount_ 1, the step method's guard already blocks both directions. The helper keeps the slider at 0, because the mapping would divide by zero, and the callback always yields 1.

SetupLabel can also produce maxCount_ 0 or less, when every gem of that id is already chosen or no experience is needed. The old step code then divided 1 by zero and pushed the slider to infinity. The new helper treats any maxCount_ of 1 or less as slider position 0, so the slider value stays finite. I am not changing the guard's handling of that case. Its job here is the count range, and changing what counts are allowed is outside this task.

What callers see: selectNum still reads and writes the same field. One plus press from a fresh setup still yields 2, which is what the equip flow test waits for. The dialog is created and fetched as a component and then set up, probably through Setup as before, and nothing in that path changes signature.

The selectNum setter stays a plain field write. Changing it to move the slider could surprise code that sets it while preparing state. The label therefore follows changes made by the player, through the buttons or the slider, and not writes through that setter.

The file header comment describes the slider as kept only roughly in step. I will reword it to state the exact mapping and that dragging selects a count. The comment inside SetupLabel that explains the 0 position by the starting count of 1 also has to follow the reordered lines.

A test should pin down several things with maxCount_ 5. From a fresh setup, two plus presses should give selectNum 3, slider 0.5 and label "3". One minus press should then give 2 and 0.25.

Setting the slider value to 0.9 the way a drag would should give selectNum 5 and label "5". A following minus press should give 4 at 0.75.

With maxCount_ 1, both buttons should leave selectNum at 1 and the slider at 0.

@@ -3,7 +3,9 @@
  * buttons and a slider. Setup stores the gem, gear and free slot count, then SetupLabel fills the
  * labels and computes the maximum from the gem stock, gems already chosen, free slots and the
  * experience still needed. SliderButtonPlusMinus then moves the selected count between 1 and that
- * maximum and keeps the slider position roughly in step.
+ * maximum; the slider sits at the exact position of the count (1 at 0, the maximum at 1, evenly
+ * spaced between), dragging the slider selects the nearest count, and the now label always shows
+ * the selected count.
  */
 namespace Simulation
 {
@@ -65,6 +67,12 @@
         /// <summary>選択数</summary>
         private int selectNum_ = 0;
 
+        /// <summary>True while the slider value is set from code, so its change callback skips it</summary>
+        private bool updatingSlider_ = false;
+
+        /// <summary>True once the slider change callback is registered</summary>
+        private bool sliderHooked_ = false;
+
         /// <summary>モンコアの空きスロット数</summary>
         private int freeSlot_ = 0;
 
@@ -97,12 +105,19 @@
 
         public void Setup(SimJsonGemData gemData, int freeSlot, SimJsonGearData gearData)
         {
-            // Must run before any plus/minus step, since SetupLabel and the step logic read the
-            // values stored here.
+            // Must run before any plus/minus step or slider drag, since SetupLabel and the step
+            // logic read the values stored here.
             freeSlot_ = freeSlot;
             gemData_ = gemData;
             gearData_ = gearData;
 
+            if (!sliderHooked_)
+            {
+                // Dragging the slider picks a count too; registered once even if Setup runs again.
+                EventDelegate.Add(_countSlider.onChange, OnSliderChanged);
+                sliderHooked_ = true;
+            }
+
             SetupLabel(gemData);
         }
 
@@ -113,8 +128,6 @@
             _nameLabel.text = gemBaseData.name;
 
             _minNumLabel.text = "1" + SysTextData.GetText("item_count_ko");
-
-            _nowNumLabel.text = "1";
 
             // 最大ぶち込める経験値
             int defaultExp = (SimGearLevelUtil.getLimitMoncoreLevelMax(gearData_) - 1) * 250000;
@@ -146,13 +159,13 @@
             var strMax = maxCount.ToString();
             _maxNumLabel.text = strMax + SysTextData.GetText("item_count_ko");
 
-            // スライダー初期化
-            _countSlider.value = 0;
-
             // 選択数初期化
             selectNum_ = 1;
-            // A new gem icon is instantiated under _itemIconRoot on each call; the slider was set
-            // to 0 to match the starting count of 1.
+
+            // スライダー初期化: count 1 puts the slider at 0 and the now label at "1"
+            ApplySelectNum();
+
+            // A new gem icon is instantiated under _itemIconRoot on each call.
             var goIcon = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGemIcon.prefab")
                 .InstantiateAsChild(_itemIconRoot);
             goIcon.GetComponent<SimUIGemIcon>().Setup(gemData, false);
@@ -169,35 +182,48 @@
 
             selectNum_ = selectNum_ + plusMinus;
 
-            // One step is 1/maxCount_ of the slider: 0.2 for maxCount_ 5.
-            float sliderRot = 1.0f / maxCount_ * plusMinus;
-
-            if ((selectNum_ == maxCount_ - 1) && (!isPlus))
-            {
-                // Stepping down from the top uses a shorter step: 5 to 4 with maxCount_ 5 moves 1
-                // to 0.84.
-                sliderRot *= 0.8f;
-            }
-
-            _countSlider.value = _countSlider.value + sliderRot;
-
-            // The ends snap exactly: count 1 sets 0 and count maxCount_ sets 1.
-            if (selectNum_ == 1)
-            {
-                _countSlider.value = 0;
-                return;
-            }
-            else if (selectNum_ == maxCount_)
-            {
-                _countSlider.value = 1;
-                return;
-            }
-            else if (selectNum_ == 2 && isPlus)
-            {
-                // Stepping up to 2 sets the slider directly: maxCount_ 5 gives 0.2 * 2.1 = 0.42.
-                _countSlider.value = sliderRot * 2.1f;
-                return;
-            }
+            // The slider moves to the exact position of the new count, so a later drag reads the
+            // same count back.
+            ApplySelectNum();
+        }
+
+        /// <summary>
+        /// Called by the slider when the player drags it; turns the position into the nearest count.
+        /// </summary>
+        private void OnSliderChanged()
+        {
+            // Positions set from code already match selectNum_.
+            if (updatingSlider_) return;
+
+            int num = 1;
+            if (maxCount_ > 1)
+            {
+                // Evenly spaced positions: with maxCount_ 5, 0.6 gives round(2.4) + 1 = 3.
+                num = Mathf.RoundToInt(_countSlider.value * (maxCount_ - 1)) + 1;
+                num = Mathf.Clamp(num, 1, maxCount_);
+            }
+
+            if (num == selectNum_) return;
+
+            selectNum_ = num;
+            _nowNumLabel.text = selectNum_.ToString();
+        }
+
+        /// <summary>
+        /// Moves the slider to the position of selectNum_ and shows selectNum_ in the now label.
+        /// </summary>
+        private void ApplySelectNum()
+        {
+            float sliderValue = 0;
+            // Count 1 sits at 0 and maxCount_ at 1, evenly spaced between: 0.25 per step for
+            // maxCount_ 5. With maxCount_ 1 or less the slider stays at 0.
+            if (maxCount_ > 1) sliderValue = (float)(selectNum_ - 1) / (maxCount_ - 1);
+
+            updatingSlider_ = true;
+            _countSlider.value = sliderValue;
+            updatingSlider_ = false;
+
+            _nowNumLabel.text = selectNum_.ToString();
         }
     }
 }
